The board has no way to point the player at particular empty cells. A cell can only be plain (clickable) or greyed out as blocked, and the only highlight that exists acts on a placed tile, not on an empty square. The field controller should be able to tint chosen free cells as suggestions and clear that tint again. A suggested cell must still take clicks exactly like a normal free cell. Blocking, cleaning or placing a tile on it must leave the cell in a sensible, consistent state.

Today a cell moves through five phases: INIT, OPENING, READY, BLOCK and TILE. Each of the private SetPhase methods except SetPhaseTile sets the renderer colour and the receiver's itsTargetType together. READY and OPENING use itsReadyColor, and BLOCK uses the slightly grey itsBlockColor. SetPhaseTile leaves the colour alone, because the tile sits in front of the cell. The only public way to make something stand out is SetHighlight, and that simply forwards to itsTile.Highlight(). It only makes sense on an occupied cell. For an empty cell there is nothing in between "free" and "blocked" that the field controller can show.

The field controller holds all 64 cells in an array and talks to each one through public commands: SetId, JumpTile, MoveTile, CleanTile, ReadyCell and BlockCell. It could reach into a cell's SpriteRenderer and recolour it, but that would not last. The next SetPhaseReady or SetPhaseBlock call overwrites the colour, and the cell itself would not know it is showing anything special. So the cell needs to own the idea of being a suggested square, the same way it owns being blocked.

I am making it a sixth phase, HINT, rather than a boolean beside the phase. The phase already decides three things: the colour, the receiver target type, and what MouseClicked does. A separate flag would force every SetPhase method to consult it, and the states would no longer be exclusive. A cell could end up both "hinted" and "blocked", and someone would have to decide which tint wins. As a phase, HINT behaves like READY for input and differs only in colour. SetPhaseHint sets itsPhase to HINT, itsRenderer.color to a new static itsHintColor, and itsTargetType to 1. The comment above SetPhaseOpening currently claims READY is the only phase with target type 1, so that comment has to be corrected to name HINT as well.

The public surface stays small. HintCell turns a READY cell into HINT and ignores every other phase. That means OPENING cells, BLOCK cells and occupied cells cannot be hinted. This matches how ReadyCell and BlockCell guard themselves by checking the current phase first. UnhintCell does the reverse and only acts on HINT. I also add IsHinted, so the field controller can ask a cell instead of keeping a parallel record of which cells it marked. Existing callers only use SetId and the component lookup, so nothing they rely on changes.

MouseClicked is the place where the hint must not change behaviour. Right now it sends itsClickSignal(itsId) only when the phase is READY. A hinted cell would otherwise swallow clicks silently, because it is neither READY nor TILE. The condition becomes READY or HINT. Take a cell with id 27. Today, in READY, a click calls itsClickSignal(27). After HintCell it is HINT, and the same click still calls itsClickSignal(27), while the sprite is tinted pale yellow instead of white.

The existing commands then need to treat the new phase sensibly. CleanTile already acts on anything that is not READY: a TILE cell sends its tile to standby first, and every other phase becomes READY. A HINT cell therefore falls into the "simply become READY" branch with no code change. Its comment lists OPENING and BLOCK explicitly, though, so it would become inaccurate unless HINT is named there too. Cleaning a hinted cell drops the hint, which is what a board reset should do.

BlockCell currently only acts on READY. If a hinted cell has to be blocked, the old guard would leave it in HINT: clickable and tinted as a suggestion, which is the opposite of what blocking means. So BlockCell accepts READY or HINT and ends in BLOCK with itsBlockColor and target type 2. ReadyCell stays as it is. It only lifts BLOCK back to READY, and a hinted cell is already clickable, so leaving it alone is right. The comment that says ReadyCell and BlockCell "only swap between BLOCK and READY" is no longer quite true and needs rewording. The part about never touching an occupied cell still holds.

Placing a tile is the subtle case. JumpTile and MoveTile both end in SetPhaseTile, which sets TILE and target type 2 but never touches the colour. On a hinted cell the pale tint would stay under the tile. After a later CleanTile it would be reset, but while the tile is there the cell would keep carrying a suggestion colour for a square that is no longer free. I do not want SetPhaseTile to reset the colour unconditionally. Today a tile jumped onto a BLOCK cell keeps the grey, and that behaviour should not shift as a side effect. So SetPhaseTile checks for HINT before it overwrites itsPhase, and only in that case restores itsReadyColor. The check has to come before the phase assignment, or it can never be true.

The flight logic stays consistent. TileMoved only reports arrival while the phase is TILE. Once a tile has started moving onto a hinted cell the phase is TILE, so arrival is reported as before. If the cell is cleaned mid-flight it becomes READY and the arrival goes unreported, exactly as with a plain cell. HintCell during a flight does nothing, because the phase is TILE rather than READY.

For the tint I pick a light warm colour, 1.000, 0.96078, 0.78431. It stays in the same very light range as the existing white and 0.93333 grey, so it reads as a suggestion rather than an alert, and it is clearly distinct from both. It sits next to the other two colour constants as a static readonly Color, in the same style. The enum member goes between READY and BLOCK. The enum is private and only ever compared by name, so its order carries no meaning elsewhere.

To compare old and new on a second path, start from a READY cell and call BlockCell. Before and after, it ends in BLOCK with the grey colour. Start instead from HINT and call BlockCell: there is no present equivalent, and with the new lines it ends in BLOCK, grey, target type 2, and IsHinted returns false. Then ReadyCell brings it back to READY, white, not hinted. The hint is not restored, which I think is correct: a suggestion that was blocked away should be re-issued by the controller if it still applies.

A test should pin down several things. A READY cell after HintCell reports IsHinted true, has target type 1, and forwards a click to the click signal with its id. HintCell on BLOCK, OPENING or TILE changes nothing. UnhintCell on a hinted cell returns it to white with target type 1. BlockCell on a hinted cell yields the block colour and target type 2. JumpTile onto a hinted cell leaves the renderer at the ready colour and the phase answering false to IsHinted. JumpTile onto a blocked cell still keeps the grey. CleanTile on a hinted cell makes it READY.

@@ -13,11 +13,14 @@
     INIT
   , OPENING
   , READY
+  , HINT
   , BLOCK
   , TILE
   }
   static readonly Color   itsReadyColor=new Color(1.000f,1.000f,1.000f);
   static readonly Color   itsBlockColor=new Color(0.93333f,0.93333f,0.93333f);
+  // A hinted cell is still clickable like READY; only the tint differs, so the player can spot it.
+  static readonly Color   itsHintColor=new Color(1.000f,0.96078f,0.78431f);
   
   //---- ベースコンポーネント
   SpriteRenderer      itsRenderer;
@@ -57,12 +60,17 @@
   void  SetPhaseOpening(){
     itsPhase=enumCellPhase.OPENING;
     itsRenderer.color=itsReadyColor;
-    // READY is the only phase that sets target type 1; every other phase uses 2.
+    // READY and HINT are the only phases that set target type 1; every other phase uses 2.
     itsReceiver.itsTargetType=2;
   }
   void  SetPhaseReady(){
     itsPhase=enumCellPhase.READY;
     itsRenderer.color=itsReadyColor;
+    itsReceiver.itsTargetType=1;
+  }
+  void  SetPhaseHint(){
+    itsPhase=enumCellPhase.HINT;
+    itsRenderer.color=itsHintColor;
     itsReceiver.itsTargetType=1;
   }
   void  SetPhaseBlock(){
@@ -71,6 +79,10 @@
     itsReceiver.itsTargetType=2;
   }
   void  SetPhaseTile(){
+    // A tile landing on a hinted cell drops the hint tint; a BLOCK tint is kept as before.
+    if(itsPhase==enumCellPhase.HINT){
+      itsRenderer.color=itsReadyColor;
+    }
     itsPhase=enumCellPhase.TILE;
     itsReceiver.itsTargetType=2;
   }
@@ -105,7 +117,7 @@
   }
   public  void  CleanTile(){
     // Cleaning a READY cell does nothing; a TILE cell first sends its tile back to standby, and
-    // OPENING or BLOCK cells simply become READY.
+    // OPENING, BLOCK or HINT cells simply become READY.
     if(itsPhase!=enumCellPhase.READY){
       if(itsPhase==enumCellPhase.TILE){
         itsTile.Standby();
@@ -115,23 +127,38 @@
     }
   }
   public  void  ReadyCell(){
-    // ReadyCell and BlockCell only swap between BLOCK and READY, so they never touch an occupied
-    // cell.
+    // ReadyCell only lifts BLOCK to READY and BlockCell blocks a READY or HINT cell (dropping the
+    // hint), so they never touch an occupied cell. A hinted cell is already clickable, so
+    // ReadyCell leaves it as it is.
     if(itsPhase==enumCellPhase.BLOCK){
       SetPhaseReady();
     }
   }
   public  void  BlockCell(){
-    if(itsPhase==enumCellPhase.READY){
+    if(itsPhase==enumCellPhase.READY||itsPhase==enumCellPhase.HINT){
       SetPhaseBlock();
     }
+  }
+  public  void  HintCell(){
+    // Only a free, clickable cell can be suggested; OPENING, BLOCK and TILE cells ignore this.
+    if(itsPhase==enumCellPhase.READY){
+      SetPhaseHint();
+    }
+  }
+  public  void  UnhintCell(){
+    if(itsPhase==enumCellPhase.HINT){
+      SetPhaseReady();
+    }
+  }
+  public  bool  IsHinted(){
+    return itsPhase==enumCellPhase.HINT;
   }
 
   //========
   //==== 受信メソッド
 
   void  MouseClicked(int theButton){
-    if(itsPhase==enumCellPhase.READY){
+    if(itsPhase==enumCellPhase.READY||itsPhase==enumCellPhase.HINT){
       itsClickSignal(itsId);
     }else if(itsPhase==enumCellPhase.TILE){
       itsInfoSignal(itsId);
